Filling content controls from the public paste methods loses the user's place. Whatever was selected beforehand is gone afterwards: the cursor ends up next to the last pasted value, table or chart, and after a failed chart paste it can stay on the old shape. Please have both paste methods put the previous selection back when they finish, including when the chart method throws, and leave the selection untouched when no control matches. The inline and floating chart cases repeat the same replacement steps, so they should share them.

Both paste methods do their work through Word's own selection. The value and array helpers select a range at the control's old position and paste there, and the two chart helpers select the old shape before pasting over it. Each one calls Unselect, which fetches the application's selection and calls Collapse on it. That tidies up the highlight, but it does nothing about where the selection was before the call. The user's own position is never recorded, so it cannot come back.

This matters because a JetDocument can wrap the document the user is working in: WordApplication hands one out for Application.ActiveDocument as well as for documents opened by path. Someone who has a sentence selected and triggers a fill finds the cursor somewhere else entirely, and with several matching controls it is wherever the last one happened to be.

Take a concrete case. The user has characters 500 to 520 selected, and PasteContentControlArray runs with a contentControlStart of 119. Suppose the pasted table ends at 180. The present code collapses the selection at 180 and stops there, so the user is now sitting after the table with nothing selected. With the new code the same paste still ends at 180 and the tables are still fitted over 119 to 180, but afterwards the user's sentence is selected again. If the text in front of it has grown by 50 characters, that means 550 to 570.

That shift is why I do not save two numbers and feed them back into GetRange. Selecting 500 to 520 after the document has grown would highlight the wrong words. A Word range is a live object that moves with the text around it, so I take the Range of the current selection, wrap it in a JetRange, hold it during the pastes and call Select on it at the end. It also stays in the part of the document it came from, so a selection in a header should come back to the header, whereas a pair of positions passed to GetRange would be read against the main text.

The failure path is the second half of the problem. In the chart helpers Unselect is the last statement, after the paste, the delete and the geometry update. Consider PasteContentControlChart called with JetTag_Sales and initialAttempt set to true, where PasteAndFormatOriginal throws because the clipboard holds nothing usable. Today Unselect is skipped, the exception goes to the caller, and the selection is probably still on the old shape. Under the new code a finally block selects the remembered range first, and the caller then receives the same exception.

I want that handled once, around the whole loop, and not in each helper. KeepSelection takes the paste work as an Action, remembers the range, runs the work and restores in finally. The alternative suggested by the code is to have Unselect do the restoring per control, but then every helper would need the saved range handed down to it, and an exception in any of them would still jump past the call. Between two controls there is no need to restore anything, since the next paste selects its own range or shape anyway.

To fit that shape, each public method keeps its argument check and its log line, looks up the controls, and passes the loop to a private method. The loops themselves are the same as before and only iterate over a list found earlier. The public signatures do not move, including the default of false for initialAttempt, so existing calls compile as they are.

When the lookup returns an empty list, both methods return before KeepSelection is reached. Calling Select on the remembered range is not always a perfect round trip. If the user had clicked a floating picture, the range is probably the text it is anchored to, so restoring turns a picture selection into a text selection. That is a fair price when pastes have moved the selection, but a call that changes nothing should not cost anything. I accept the picture case as a limit and note it in the comment on KeepSelection.

Remembering and restoring must not create new failures. GetSelectedRange logs any exception and returns null, in the same way as the rest of the class reports trouble, and the paste then goes ahead without a place to return to. RestoreSelection also logs and swallows. Without that, an error while selecting the old range would turn a finished paste into a failed call, or would replace the real chart exception inside the finally block. The cost is that a failed restore leaves the selection wherever the last paste put it.

With the restore in place, Unselect has no job left. The one spot that deserves a closer look is the array helper, where it runs between the paste and the read of selection.Start. Collapse without an argument goes to the start of the selection, so it never changes Start, and the range handed to AutoFitTables is the same without it. In the value helper it comes last, after the trimming is done. I can drop it from all four helpers and reuse its skeleton, which already fetches and releases the Application and Selection references, for GetSelectedRange.

The two chart helpers are where the selection is moved onto a shape, and their bodies are copies of each other: select the shape, read top, left, width and height, pick the wrap type, paste, delete the old shape, place the new one. Changing how the selection is treated means touching both copies in the same way, so I fold them into one ReplaceShape that takes the shape and the control's range. What differs stays outside it: converting the inline shape and logging in one case, finding the shape by tag in the other.

ReplaceShape has to keep the existing order and rules exactly. The geometry is read before the paste and the delete, and a wrap type of WrapFront still becomes WrapInline while any other type is carried over as it is. A floating shape at top 72 and left 90 with a front wrap therefore gives the same result as today: those two numbers are applied to the new object and its wrap type is set to inline. Only the cursor afterwards differs.

There are a few edge cases in the text itself. If the user's selection lies inside a control that is replaced, its text is deleted and I expect the range to shrink to a point there, so the cursor lands where the control was. If the cursor sits exactly at the paste position, Word decides whether it ends up before or after the new content; that still has to be checked in a running Word, though either answer is reasonable. If Word reports no selection at all, the range is null and nothing is restored.

A test needs a real Word instance, since everything here goes through interop. It should select a known sentence after a control, run PasteContentControlData once with isArray false and once with true, and compare the text of the selection, not its positions, before and after. The chart method needs the same check for an inline and a floating shape, plus a forced paste failure with initialAttempt true that asserts both the exception and the selection. One more case should use a title that matches no control while a picture is selected, and confirm that the picture is still selected.

@@ -5,10 +5,11 @@
  * RTF value or as auto-fitted tables. PasteContentControlChart finds controls whose tag starts
  * with a prefix and pastes over either an inline shape inside the control or a floating shape
  * whose alternative text is derived from the control's tag, carrying over the old shape's
- * position, size and wrapping. Both paths work through the Word selection, so each paste step
- * selects, pastes and then collapses the selection with Unselect. Intermediate COM objects are
- * released in finally blocks, and the wrapped Document itself is released once by Dispose, Close
- * or the finalizer.
+ * position, size and wrapping. Both paths work through the Word selection, so each public paste
+ * method runs its loop inside KeepSelection, which remembers the selected range, lets the paste
+ * steps move the selection freely and selects that range again at the end, even after a failure.
+ * Intermediate COM objects are released in finally blocks, and the wrapped Document itself is
+ * released once by Dispose, Close or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Replaces every control whose title matches controlName with pasted content and throws on
         /// a null, empty or whitespace name. A failure on one control is logged and the loop moves
-        /// on, so one bad control does not stop the rest.
+        /// on, so one bad control does not stop the rest. Whatever was selected before the call is
+        /// selected again afterwards; when no control matches, the selection is not touched.
         /// </summary>
         public void PasteContentControlData(string controlName, bool isArray)
         {
@@ -56,7 +58,24 @@
             
             JetLogger.Instance.Log(() => $"{controlName}: Is array - '{isArray}'");
             
-            foreach (JetContentControl contentControl in GetContentControlsByTitle(controlName))
+            List<JetContentControl> contentControls = GetContentControlsByTitle(controlName);
+            
+            // Nothing will be pasted, so the selection is left exactly as it is.
+            if (contentControls.Count == 0)
+            {
+                return;
+            }
+            
+            KeepSelection(() => ReplaceControlsWithData(contentControls, controlName, isArray));
+        }
+        
+        /// <summary>
+        /// Unlocks and deletes each control and pastes the data where it stood. The selection is
+        /// moved by every paste, so this runs inside KeepSelection.
+        /// </summary>
+        private void ReplaceControlsWithData(List<JetContentControl> contentControls, string controlName, bool isArray)
+        {
+            foreach (JetContentControl contentControl in contentControls)
             {
                 JetLogger.Instance.Log(() => $"Using {controlName}");
                 
@@ -107,7 +126,9 @@
         /// <summary>
         /// Replaces the shape in each control whose tag begins with controlTagStart. With
         /// initialAttempt true, the first failure is rethrown to the caller; otherwise it is
-        /// logged, that control is deleted and the loop continues with the next one.
+        /// logged, that control is deleted and the loop continues with the next one. The earlier
+        /// selection is put back before the method returns or throws; when no control matches, it
+        /// is not touched.
         /// </summary>
         public void PasteContentControlChart(string controlTagStart, bool initialAttempt = false)
         {
@@ -118,7 +139,25 @@
             
             JetLogger.Instance.Log(() => $"'{controlTagStart}'");
             
-            foreach (JetContentControl contentControl in SearchContentControlsByTag(controlTagStart))
+            List<JetContentControl> contentControls = SearchContentControlsByTag(controlTagStart);
+            
+            // Nothing will be pasted, so the selection is left exactly as it is.
+            if (contentControls.Count == 0)
+            {
+                return;
+            }
+            
+            KeepSelection(() => ReplaceControlsWithChart(contentControls, controlTagStart, initialAttempt));
+        }
+        
+        /// <summary>
+        /// Pastes over the shape that belongs to each control and then removes the control. An
+        /// exception rethrown for initialAttempt passes through KeepSelection, which restores the
+        /// selection on the way out.
+        /// </summary>
+        private void ReplaceControlsWithChart(List<JetContentControl> contentControls, string controlTagStart, bool initialAttempt)
+        {
+            foreach (JetContentControl contentControl in contentControls)
             {
                 using (contentControl)
                 {
@@ -318,34 +357,7 @@
                 using (JetShape jetShape = shape.ConvertToShape())
                 {
                     JetLogger.Instance.Log(() => "Selecting inline shape");
-                    jetShape.Select();
-                    
-                    double top = jetShape.Top;
-                    double left = jetShape.Left;
-                    double width = jetShape.Width;
-                    double height = jetShape.Height;
-                    // Front wrapping is not carried over: when the old shape wraps in front of
-                    // text, the replacement is set to inline, while any other wrap type is copied
-                    // as is.
-                    WrapType wrapType = WrapType.WrapInline;
-                    
-                    using (JetWrapFormat wrapFormat = jetShape.WrapFormat)
-                    {
-                        if (wrapFormat.Type != WrapType.WrapFront)
-                        {
-                            wrapType = wrapFormat.Type;
-                        }
-                    }
-                    
-                    contentControlRange.PasteAndFormatOriginal();
-                    
-                    // The geometry has already been copied into locals, so deleting the old shape
-                    // here does not lose what UpdatePastedObject needs.
-                    jetShape.Delete();
-                    
-                    UpdatePastedObject(contentControlRange, top, left, width, height, wrapType);
-                    
-                    Unselect();
+                    ReplaceShape(jetShape, contentControlRange);
                 }
             }
         }
@@ -363,31 +375,46 @@
             {
                 if (shape != null)
                 {
-                    shape.Select();
-                    
-                    double top = shape.Top;
-                    double left = shape.Left;
-                    double width = shape.Width;
-                    double height = shape.Height;
-                    WrapType wrapType = WrapType.WrapInline;
-                    
-                    using (JetWrapFormat wrapFormat = shape.WrapFormat)
-                    {
-                        if (wrapFormat.Type != WrapType.WrapFront)
-                        {
-                            wrapType = wrapFormat.Type;
-                        }
-                    }
-                
-                    contentControlRange.PasteAndFormatOriginal();
-                    
-                    shape.Delete();
-                
-                    UpdatePastedObject(contentControlRange, top, left, width, height, wrapType);
-                
-                    Unselect();
-                }
-            }
+                    ReplaceShape(shape, contentControlRange);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Selects the old shape, records its geometry and wrapping, pastes the new content into
+        /// the control's range, deletes the old shape and gives the pasted object the recorded
+        /// values. The selection is left wherever Word puts it, since KeepSelection restores it
+        /// after the last control. The caller still owns and disposes the old shape's wrapper.
+        /// </summary>
+        private void ReplaceShape(JetShape oldShape, JetRange contentControlRange)
+        {
+            JetLogger.Instance.Log();
+            
+            oldShape.Select();
+            
+            double top = oldShape.Top;
+            double left = oldShape.Left;
+            double width = oldShape.Width;
+            double height = oldShape.Height;
+            // Front wrapping is not carried over: when the old shape wraps in front of text, the
+            // replacement is set to inline, while any other wrap type is copied as is.
+            WrapType wrapType = WrapType.WrapInline;
+            
+            using (JetWrapFormat wrapFormat = oldShape.WrapFormat)
+            {
+                if (wrapFormat.Type != WrapType.WrapFront)
+                {
+                    wrapType = wrapFormat.Type;
+                }
+            }
+            
+            contentControlRange.PasteAndFormatOriginal();
+            
+            // The geometry has already been copied into locals, so deleting the old shape here
+            // does not lose what UpdatePastedObject needs.
+            oldShape.Delete();
+            
+            UpdatePastedObject(contentControlRange, top, left, width, height, wrapType);
         }
         
         /// <summary>
@@ -538,9 +565,8 @@
                     }
                 }
 
-                // Runs after the selection wrapper has been disposed, so Unselect fetches a fresh
-                // Selection reference of its own.
-                Unselect();
+                // The selection stays behind the pasted text here; KeepSelection moves it back
+                // once the last control is done.
             }
         }
         
@@ -560,8 +586,7 @@
                 {
                     selection.PasteAndFormatOriginal();
                     // After the paste, the selection is an insertion point just past the data, so
-                    // collapsing it leaves Start in the same place for the range below.
-                    Unselect();
+                    // its Start is the end of the range below.
                     
                     // From the original position of the content control, get the new range up to the end of the inserted data.
                     using (JetRange fitTableRange = GetRange(contentControlStart, selection.Start))
@@ -573,11 +598,58 @@
         }
         
         /// <summary>
-        /// Collapses Word's current selection to an insertion point at its start, the default
-        /// direction of Collapse, then releases both the Application and Selection references it
-        /// fetched.
-        /// </summary>
-        private void Unselect()
+        /// Runs pasteAction, which may move Word's selection freely, and then selects again what
+        /// was selected before it. The selection is remembered as a range and not as two numbers,
+        /// because Word moves a range along with its text when content before it grows or shrinks.
+        /// A selected floating shape is remembered only by the text range Word reports for it.
+        /// </summary>
+        private void KeepSelection(Action pasteAction)
+        {
+            JetLogger.Instance.Log();
+            
+            using (JetRange? selectedRange = GetSelectedRange())
+            {
+                try
+                {
+                    pasteAction();
+                }
+                finally
+                {
+                    // In finally, so an exception on its way to the caller does not leave the
+                    // selection on a half-replaced shape.
+                    if (selectedRange != null)
+                    {
+                        RestoreSelection(selectedRange);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Selects the remembered range. An error is logged and not thrown, since it must neither
+        /// turn a finished paste into a failure nor hide the exception that ended the paste.
+        /// </summary>
+        private void RestoreSelection(JetRange selectedRange)
+        {
+            JetLogger.Instance.Log();
+            
+            try
+            {
+                selectedRange.Select();
+            }
+            catch (Exception exception)
+            {
+                JetLogger.Instance.Log(exception);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the range of Word's current selection, in whichever part of the document it
+        /// lies, or null when there is none or it cannot be read. The Application and Selection
+        /// references are released here, while the range passes to the wrapper, which the caller
+        /// disposes.
+        /// </summary>
+        private JetRange? GetSelectedRange()
         {
             JetLogger.Instance.Log();
 
@@ -586,10 +658,16 @@
 
             try
             {
-                // Unselect data from the document.
                 application = Document.Application;
                 selection = application.Selection;
-                selection.Collapse();
+                
+                return selection != null ? new JetRange(selection.Range) : null;
+            }
+            catch (Exception exception)
+            {
+                // Without a remembered range the paste can still go ahead.
+                JetLogger.Instance.Log(exception);
+                return null;
             }
             finally
             {
